The guide labels built in LabelsFix are hard to maintain. Each system branch writes its texts into numbered slots, but those numbers are not the guide positions. Only a scrambled mapping at the end of the method connects the two, and the roller comment already names a wrong guide position because of it. Someone reading or adding a branch should be able to see directly which guide position a text lands in, with comments that agree. This is a readability rewrite: every system must show exactly the same guide texts and field labels as today, with the guide on or off.

LabelsFix does two jobs at once. It sets the _label fields, and it fills a six-element labels list that feeds the first six entries of _systemLabelsGuide. The two are joined at the end by a mapping that reads labels[4], labels[3], labels[5], labels[0], labels[1] and labels[2] for guide positions 0 to 5. So the number a branch writes to is never the number of the position where the text appears. Not one of the six indices maps to itself.

That has a cost for anyone who works on a branch. To learn what guide position 3 shows for a given system, I have to look up position 3 in the closing mapping, find that it reads slot 0, go back to the branch and search for slot 0. Adding a system means doing the same permutation in reverse, six times, in my head. The compiler cannot help, because every index from 0 to 5 is valid and every value is a string.

The comments show that this is easy to get wrong. In the roller branch, the comment says slots 2 and 4 share the fixed width label, so guide positions 4 and 0 show the same text. Slot 4 does feed position 0, but slot 2 feeds position 5. Position 4 reads slot 1, which holds the total width. The code and the explanation beside it disagree, and the ordering is the likeliest reason nobody notices.

The way out I choose is to number the slots in guide order, so that slot n is guide position n. Old slot 4 becomes 0, 3 becomes 1, 5 becomes 2, 0 becomes 3, 1 becomes 4 and 2 becomes 5. The closing mapping then reads labels[0] to labels[5] straight down, next to keys 0 to 5. Every write in every branch takes the same substitution, and nothing else about the branches moves.

The roller system makes a good worked example. With the GapMeasure concept and Uid 29, the present lines put Modal_TotalWidth in slot 1, Modal_TotalHeight in 3, Modal_DoorWidth in 5, Modal_DoorHeight in 0 and Modal_FixedWidth in both 2 and 4. Through the mapping, positions 0 to 5 show fixed width, total height, door width, door height, total width and fixed width. Under the new numbering the same texts go to slots 4, 1, 2, 3, and then 5 and 0. The mapping reads them in order and produces the same six texts. The difference is that I can now read that sequence from the branch itself.

A second example covers the chained assignments. For FinishedMeasure with Uid 63, today's slots 4 and 3 hold Modal_DoorsWidth and Modal_DoorsHeight, slots 5 and 1 hold Modal_FixedWidth, and slots 0 and 2 hold Modal_FixedHeight. Those give positions 0 and 1 the doors measures, positions 2 and 4 the fixed width, and positions 3 and 5 the fixed height. The new lines write slots 0 and 1, then 2 and 4, then 3 and 5, which is the same picture. The special case for 63 only touches _label1 and _label2, so it needs a corrected slot reference in its comment and no code change.

I consider giving the slots names, through constants or an enum, while leaving the numbering alone. That would hide the permutation instead of removing it, and a good name is hard to find: slot 0 holds a door height in one branch and a tape width or a fixed height in another. The one meaning a slot has in every branch is the guide position it feeds, and the index can carry that on its own.

I also consider having each branch assign a complete six-element list in one go. It would read well, but it is not quite equivalent. The Windows branch writes only three of the slots and the PVC series branch only four, and the PVC branches select by SubType while most others select by Uid. If one system ever satisfies both kinds of condition, the later branch today leaves some slots from the earlier one in place, whereas a whole new list would blank them. Whether such a system exists still has to be checked, so I keep writing slot by slot and the question never arises.

Correcting only the roller comment would be the smallest step. It would repair the one statement that is plainly wrong and leave the cause, so the next branch would carry the same risk. The value lies in making the slot number and the guide position one and the same.

The danger in this change is a partial one. If the closing mapping reads straight down while a single branch keeps its old numbers, nothing fails: the guide simply puts right texts beside wrong positions. For that reason the mapping and all the branches have to change together, and I treat every index in the method as suspect until I have translated it. The chained lines deserve the most care, since the Balcony one alone names three slots at once. There, old slots 0, 2 and 3 become 3, 5 and 1, which matches its existing remark about positions 1, 3 and 5.

Several comments quote slot numbers and have to follow. The opening one describes the old permutation and becomes a plain statement that a slot feeds the position with the same number. The one in the PVC series branch needs more than new numbers. It says the other PVC series swap slot 0 only, yet their fixed or total height in slot 3 also depends on _showGuide. I word it so that both slots are said to swap. The roller comment now names slots 0 and 5, which is what the code fills.

One thing I leave alone deliberately. The Doors branch handles FinishedMeasure for Uid 19 and 50, and the Mosquito net branch runs later for the same concept and systems and writes all six slots again. The Balcony branch similarly sets _label1 and _label2 twice. Both are redundant, but dropping them is a separate decision. Keeping them means this rewrite is a pure renumbering, which a reviewer can check by one substitution rule. I still translate the Doors branch, because a leftover with the old meaning would mislead.

Outside the method nothing should be noticeable. LabelsFix keeps its name and signature, and it is called when the footer button toggles _showGuide and again from the measure layout code. The keys of _systemLabelsGuide remain 0 to 7, entries 6 and 7 still come from _label7 and _label8, and when no branch matches, the first six still fall back to _label1 to _label6. The assignments to the _label fields keep their values and their order, so the _secondRowDoorHeight check on _label4 comes out the same.

A test should pin the six guide texts in order for at least one system per branch, each with _showGuide off and on, and the values should be taken from the present behaviour before anything is renumbered. The cases with the most to say are Uid 29, because its guide order differs from its field order, Uid 34 against another PVC series system, because they take different inner paths, and Uid 18 against 19, because the latter reorders four slots. A system that matches no branch should also be covered, to hold the fallback to the fields. Since the method is private, such a test probably has to go through the rendered guide.

@@ -24,8 +24,8 @@
     private void LabelsFix()
     {
         // Six empty slots, so any slot that no matching branch fills shows as a blank guide label.
-        // Slot meaning comes from the mapping at the end: 4, 3, 5, 0, 1, 2 feed guide positions 0
-        // to 5.
+        // Slots are in guide order: slot n feeds guide position n. Positions 6 and 7 have no slot
+        // and always read the fields.
         var labels = new List<string> { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         // Set by every branch; it decides whether the guide reads the labels array or the _labelN
         // fields.
@@ -34,17 +34,17 @@
         // Doors
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.FinishedMeasure && SystemModel.Uid is 19 or 50)
         {
-            labels[4] = _label1 = Loc.Form["Modal_DoorWidth"];
+            labels[0] = _label1 = Loc.Form["Modal_DoorWidth"];
             // _showGuide swaps the text of several array slots, so the same slot can name a
             // different measure in guide mode.
-            labels[3] = _showGuide ? Loc.Form["Modal_FixedHeight"] : Loc.Form["Modal_DoorHeight"];
+            labels[1] = _showGuide ? Loc.Form["Modal_FixedHeight"] : Loc.Form["Modal_DoorHeight"];
             _label2 = Loc.Form["Modal_DoorHeight"];
             _label3 = Loc.Form["Modal_FixedWidth"];
-            labels[2] = _showGuide ? Loc.Form["Modal_TapeHeight"] : Loc.Form["Modal_FixedHeight"];
+            labels[5] = _showGuide ? Loc.Form["Modal_TapeHeight"] : Loc.Form["Modal_FixedHeight"];
             _label4 = Loc.Form["Modal_FixedHeight"];
             _label5 = Loc.Form["Modal_TapeWidth"];
-            labels[0] = _showGuide ? Loc.Form["Modal_TapeWidth"] : Loc.Form["Modal_DoorHeight"];
-            labels[1] = _showGuide ? Loc.Form["Modal_DoorHeight"] : Loc.Form["Modal_TapeWidth"];
+            labels[3] = _showGuide ? Loc.Form["Modal_TapeWidth"] : Loc.Form["Modal_DoorHeight"];
+            labels[4] = _showGuide ? Loc.Form["Modal_DoorHeight"] : Loc.Form["Modal_TapeWidth"];
             _label6 = Loc.Form["Modal_TapeHeight"];
             fix = true;
         }
@@ -52,15 +52,15 @@
         // Fixed doors
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.GapMeasure && SystemModel.Uid is 20 or 41 or 43 or 46 or 49)
         {
-            labels[4] = _label1 = Loc.Form["Modal_TotalWidth"];
-            labels[3] = _label2 = _label7 = Loc.Form["Modal_TotalHeight"];
-            labels[5] = _label3 = Loc.Form["Modal_DoorWidth"];
+            labels[0] = _label1 = Loc.Form["Modal_TotalWidth"];
+            labels[1] = _label2 = _label7 = Loc.Form["Modal_TotalHeight"];
+            labels[2] = _label3 = Loc.Form["Modal_DoorWidth"];
             _label4 = Loc.Form["Modal_DoorWidth2"];
-            labels[0] = _showGuide ? Loc.Form["Modal_DoorHeight2"] : Loc.Form["Modal_DoorWidth2"];
+            labels[3] = _showGuide ? Loc.Form["Modal_DoorHeight2"] : Loc.Form["Modal_DoorWidth2"];
             _label5 = Loc.Form["Modal_TotalWidth2"];
-            labels[1] = Loc.Form["Modal_TotalWidth2"];
+            labels[4] = Loc.Form["Modal_TotalWidth2"];
             _label6 = Loc.Form["Modal_TotalHeight2"];
-            labels[2] = _showGuide ? Loc.Form["Modal_DoorWidth2"] : Loc.Form["Modal_TotalHeight2"];
+            labels[5] = _showGuide ? Loc.Form["Modal_DoorWidth2"] : Loc.Form["Modal_TotalHeight2"];
             _label8 = Loc.Form["Modal_TotalHeight2"];
 
             // These systems replace the door width labels set above with the second total width
@@ -77,12 +77,12 @@
         // Windows
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.GapMeasure && SystemModel.Uid is 30 or 36 or 63)
         {
-            labels[4] = _showGuide ? Loc.Form["Modal_DoorsWidth"] : Loc.Form["Modal_TotalWidth"];
+            labels[0] = _showGuide ? Loc.Form["Modal_DoorsWidth"] : Loc.Form["Modal_TotalWidth"];
             _label1 = Loc.Form["Modal_TotalWidth"];
-            labels[3] = _showGuide ? Loc.Form["Modal_DoorsHeight"] : Loc.Form["Modal_TotalHeight"];
+            labels[1] = _showGuide ? Loc.Form["Modal_DoorsHeight"] : Loc.Form["Modal_TotalHeight"];
             _label2 = Loc.Form["Modal_TotalHeight"];
             _label3 = Loc.Form["Modal_DoorsWidth"];
-            labels[0] = _showGuide ? Loc.Form["Modal_TotalHeight"] : Loc.Form["Modal_DoorsHeight"];
+            labels[3] = _showGuide ? Loc.Form["Modal_TotalHeight"] : Loc.Form["Modal_DoorsHeight"];
             _label4 = Loc.Form["Modal_DoorsHeight"];
             _label7 = Loc.Form["Modal_TotalWidth"];
             fix = true;
@@ -91,10 +91,10 @@
         // Vertical sliding
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.FinishedMeasure && SystemModel.Uid is 30 or 36 or 63)
         {
-            labels[4] = _label1 = Loc.Form["Modal_DoorsWidth"];
-            labels[3] = _label2 = Loc.Form["Modal_DoorsHeight"];
-
-            // System 63 keeps the DoorsWidth and DoorsHeight text in array slots 4 and 3 but shows
+            labels[0] = _label1 = Loc.Form["Modal_DoorsWidth"];
+            labels[1] = _label2 = Loc.Form["Modal_DoorsHeight"];
+
+            // System 63 keeps the DoorsWidth and DoorsHeight text in array slots 0 and 1 but shows
             // the single-door labels in the fields.
             if (SystemModel.Uid == 63)
             {
@@ -102,8 +102,8 @@
                 _label2 = Loc.Form["Modal_DoorHeight"];
             }
 
-            labels[5] = labels[1] = _label3 = _label5 = Loc.Form["Modal_FixedWidth"];
-            labels[0] = labels[2] = _label4 = _label6 = Loc.Form["Modal_FixedHeight"];
+            labels[2] = labels[4] = _label3 = _label5 = Loc.Form["Modal_FixedWidth"];
+            labels[3] = labels[5] = _label4 = _label6 = Loc.Form["Modal_FixedHeight"];
             _label7 = Loc.Form["Modal_LedgeWidth"];
             _label8 = Loc.Form["Modal_LedgeHeight"];
             fix = true;
@@ -112,21 +112,21 @@
         // PVC
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.GapMeasure && SystemModel.SubType == SystemSubType.PvcSeries)
         {
-            labels[4] = _label1 = Loc.Form["Modal_TotalWidth"];
-            labels[3] = _showGuide ? Loc.Form["Modal_FixedHeight"] : Loc.Form["Modal_TotalHeight"];
+            labels[0] = _label1 = Loc.Form["Modal_TotalWidth"];
+            labels[1] = _showGuide ? Loc.Form["Modal_FixedHeight"] : Loc.Form["Modal_TotalHeight"];
             _label2 = Loc.Form["Modal_TotalHeight"];
-            labels[5] = _label3 = Loc.Form["Modal_DoorWidth"];
-
-            // For these systems, guide mode shows the door height in slot 3, and slot 0 holds the
-            // fixed height whether or not the guide is shown. Other PVC series swap slot 0 only.
+            labels[2] = _label3 = Loc.Form["Modal_DoorWidth"];
+
+            // For these systems, guide mode shows the door height in slot 1, and slot 3 holds the
+            // fixed height whether or not the guide is shown. Other PVC series swap both slots.
             if (SystemModel.Uid is 34 or 48 or 55 or 70)
             {
-                labels[3] = _showGuide ? Loc.Form["Modal_DoorHeight"] : Loc.Form["Modal_TotalHeight"];
-                labels[0] = _label4 = Loc.Form["Modal_FixedHeight"];
+                labels[1] = _showGuide ? Loc.Form["Modal_DoorHeight"] : Loc.Form["Modal_TotalHeight"];
+                labels[3] = _label4 = Loc.Form["Modal_FixedHeight"];
             }
             else
             {
-                labels[0] = _showGuide ? Loc.Form["Modal_DoorHeight"] : Loc.Form["Modal_FixedHeight"];
+                labels[3] = _showGuide ? Loc.Form["Modal_DoorHeight"] : Loc.Form["Modal_FixedHeight"];
                 _label4 = Loc.Form["Modal_FixedHeight"];
             }
 
@@ -136,10 +136,10 @@
         // PVC
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.GapMeasure && SystemModel.SubType == SystemSubType.PvcDoors)
         {
-            labels[4] = _label1 = Loc.Form["Modal_TotalWidth"];
-            labels[0] = _label2 = Loc.Form["Modal_TotalHeight"];
-            labels[1] = _label3 = Loc.Form["Modal_DoorWidth"];
-            labels[3] = _label4 = Loc.Form["Modal_DoorHeight"];
+            labels[0] = _label1 = Loc.Form["Modal_TotalWidth"];
+            labels[3] = _label2 = Loc.Form["Modal_TotalHeight"];
+            labels[4] = _label3 = Loc.Form["Modal_DoorWidth"];
+            labels[1] = _label4 = Loc.Form["Modal_DoorHeight"];
             fix = true;
         }
 
@@ -150,33 +150,33 @@
             // remain.
             _label1 = Loc.Form["Modal_DoorWidth"];
             _label2 = Loc.Form["Modal_DoorHeight"];
-            labels[4] = _label1 = Loc.Form["Modal_TotalWidth"];
+            labels[0] = _label1 = Loc.Form["Modal_TotalWidth"];
             // One label fills several slots, so guide positions 1, 3 and 5 all read the total
             // height.
-            labels[0] = labels[2] = labels[3] = _label2 = _label6 = _label5 = Loc.Form["Modal_TotalHeight"];
-            labels[5] = _label3 = Loc.Form["Modal_DoorWidth"];
-            labels[1] = _label4 = Loc.Form["Modal_FixedWidth"];
+            labels[1] = labels[3] = labels[5] = _label2 = _label6 = _label5 = Loc.Form["Modal_TotalHeight"];
+            labels[2] = _label3 = Loc.Form["Modal_DoorWidth"];
+            labels[4] = _label4 = Loc.Form["Modal_FixedWidth"];
             fix = true;
         }
 
         // Mosquito net
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.FinishedMeasure && SystemModel.Uid is 18 or 19 or 50)
         {
-            labels[5] = _label1 = Loc.Form["Modal_DoorWidth"];
-            labels[3] = _label2 = Loc.Form["Modal_DoorHeight"];
-            labels[4] = _label3 = Loc.Form["Modal_FixedWidth"];
-            labels[1] = _label4 = Loc.Form["Modal_FixedHeight"];
-            labels[0] = _label5 = Loc.Form["Modal_TapeWidth"];
-            labels[2] = _label6 = Loc.Form["Modal_TapeHeight"];
+            labels[2] = _label1 = Loc.Form["Modal_DoorWidth"];
+            labels[1] = _label2 = Loc.Form["Modal_DoorHeight"];
+            labels[0] = _label3 = Loc.Form["Modal_FixedWidth"];
+            labels[4] = _label4 = Loc.Form["Modal_FixedHeight"];
+            labels[3] = _label5 = Loc.Form["Modal_TapeWidth"];
+            labels[5] = _label6 = Loc.Form["Modal_TapeHeight"];
 
             // Systems 19 and 50 swap the slot order of door and fixed measures. Since this block
             // runs after the Doors block above, its values are the ones kept for those systems.
             if (SystemModel.Uid is 19 or 50)
             {
-                labels[4] = _label1 = Loc.Form["Modal_DoorWidth"];
-                labels[1] = _label2 = Loc.Form["Modal_DoorHeight"];
-                labels[5] = _label3 = Loc.Form["Modal_FixedWidth"];
-                labels[3] = _label4 = Loc.Form["Modal_FixedHeight"];
+                labels[0] = _label1 = Loc.Form["Modal_DoorWidth"];
+                labels[4] = _label2 = Loc.Form["Modal_DoorHeight"];
+                labels[2] = _label3 = Loc.Form["Modal_FixedWidth"];
+                labels[1] = _label4 = Loc.Form["Modal_FixedHeight"];
             }
 
             fix = true;
@@ -185,15 +185,15 @@
         // Roller
         if (ModelItem.Concept.To<SaleConcept>() == SaleConcept.GapMeasure && SystemModel.Uid is 29)
         {
-            labels[1] = _label1 = Loc.Form["Modal_TotalWidth"];
-            labels[3] = _label2 = Loc.Form["Modal_TotalHeight"];
-            labels[5] = _label3 = Loc.Form["Modal_DoorWidth"];
-            labels[0] = _label4 = Loc.Form["Modal_DoorHeight"];
+            labels[4] = _label1 = Loc.Form["Modal_TotalWidth"];
+            labels[1] = _label2 = Loc.Form["Modal_TotalHeight"];
+            labels[2] = _label3 = Loc.Form["Modal_DoorWidth"];
+            labels[3] = _label4 = Loc.Form["Modal_DoorHeight"];
 
             _label7 = Loc.Form["Modal_LedgeWidth"];
-            // Slots 2 and 4 share the fixed width label, so guide positions 4 and 0 show the same
+            // Slots 0 and 5 share the fixed width label, so both guide positions show the same
             // text.
-            labels[2] = labels[4] = _label5 = Loc.Form["Modal_FixedWidth"];
+            labels[0] = labels[5] = _label5 = Loc.Form["Modal_FixedWidth"];
             _label6 = Loc.Form["Modal_LedgeHeight"];
             fix = true;
         }
@@ -201,12 +201,12 @@
         // Systems Guide
         _systemLabelsGuide =
         [
-            new KeyValuePair<int, string>(0, fix ? labels[4] : _label1!),
-            new KeyValuePair<int, string>(1, fix ? labels[3] : _label2!),
-            new KeyValuePair<int, string>(2, fix ? labels[5] : _label3!),
-            new KeyValuePair<int, string>(3, fix ? labels[0] : _label4!),
-            new KeyValuePair<int, string>(4, fix ? labels[1] : _label5),
-            new KeyValuePair<int, string>(5, fix ? labels[2] : _label6),
+            new KeyValuePair<int, string>(0, fix ? labels[0] : _label1!),
+            new KeyValuePair<int, string>(1, fix ? labels[1] : _label2!),
+            new KeyValuePair<int, string>(2, fix ? labels[2] : _label3!),
+            new KeyValuePair<int, string>(3, fix ? labels[3] : _label4!),
+            new KeyValuePair<int, string>(4, fix ? labels[4] : _label5),
+            new KeyValuePair<int, string>(5, fix ? labels[5] : _label6),
             new KeyValuePair<int, string>(6, _label7),
             new KeyValuePair<int, string>(7, _label8),
         ];
